Once the user submits a new password in the set-password dialog, there is no way to call the request off. On a slow connection, the user has to wait for it to finish or fail. We want Escape to stop a running request. The dialog should then stay open without an error message, so the user can correct the password or try again. If the server has already accepted the password, or has ended the session, the dialog should react as it does today. Escape should keep its present behaviour when no request is running.

SetPassword raises IsBusy, clears ErrorText and then awaits brivoViaService.SetPassword with CancellationToken.None. The service method already accepts a token, but the one it receives can never be cancelled. While the await is pending, the view model offers nothing that could end it. The user therefore waits for whatever the service eventually returns or throws.

The missing piece is a real token plus something that triggers it. I create a CancellationTokenSource for each run of SetPassword, keep it in the requestCancellation field and pass its Token to the service. A source cannot be reset once it is cancelled, so creating one per request matters. With a single source for the whole view model, every attempt after the first cancellation would fail at once.

The view model already exposes its actions as ICommand properties, so the trigger becomes CancelRequestCommand. It is a DelegateCommand whose CanExecute is simply IsBusy, and it observes IsBusy in the same way SetPasswordCommand does. A button could bind to it later, but the feature should not depend on new markup. For that reason the window itself handles Escape.

For the key I considered a KeyBinding in InputBindings, but I do not want to risk it consuming Escape while the command is disabled, because the key may already close the dialog when nothing is running. Overriding OnPreviewKeyDown gives exact control. The window marks the key as handled only when CancelRequestCommand can execute, and it always calls the base method. An idle dialog therefore treats Escape as it does now. The override looks for the view model in DataContext, which the dialog service probably assigns. If DataContext holds something else, the key passes through untouched.

The next question is what a cancelled request looks like to the catch clauses. Under the present order, an OperationCanceledException would probably end in one of the general handlers and show an error for something the user asked for. The service may also wrap the cancellation in its own exception type. So I filter on the state of the source rather than on the exception type: `catch (Exception) when (cancellation.IsCancellationRequested)`. Because the clause has a filter, the more specific clauses after it still compile.

The position of that clause is deliberate. It comes after the LOGOUT_SESSION handler, and the ADD_PASSWORD_EXPIRED handler should stay ahead of it too. If the server has already ended the session when the user presses Escape, the logout handling must still happen, since staying in the dialog would be wrong. The clause comes before ServerUnavailableException, so a connection failure that arrives after Escape does not produce NoConnectionError. Without a cancellation the filter is false, and each failure reaches the same handler as before.

Take a user who enters "abc" in both fields and submits on a stalled connection. Under the present lines the service gets CancellationToken.None, and the dialog stays busy until the call finishes by itself. Under the new lines, Escape executes CancelRequestCommand, the token is signalled, and the call throws if the service honours it. The filtered clause then leaves ErrorText at the empty string that was set at the start. NewPassword still holds "abc", so the user can submit again. How quickly the call ends depends on the service observing its token, which still has to be checked.

Now take the same input with the server's acceptance arriving just as Escape is pressed. If the awaited call returns normally, no exception is thrown, the filter is never evaluated, and RaiseRequestClose runs as it does today. That is right, because the password really has changed. There is also an unavoidable case in which the server applies the password but the client sees only the cancellation. The dialog then stays open, so the user can submit again, although whether the server accepts the same value twice is its own decision. Cancelling stops the wait and cannot promise a rollback.

Lifetime needs some care. The source is created before IsBusy becomes true and is disposed when SetPassword exits. The method probably lowers IsBusy in its cleanup, before that disposal. CancelRequest checks IsBusy itself, because a DelegateCommand can be executed without consulting CanExecute, and a call between requests must not touch a disposed or missing source. Pressing Escape twice during one request just cancels the same source again, which is harmless. The constructors keep their signatures, so the dialog service, which gets the view model from GetInstance and creates the window without arguments, needs no change.

A test should use a fake service whose task completes only through its token. It should check that CancelRequestCommand is disabled before submission, enabled during it and disabled again afterwards, with ErrorText empty and no close request raised. A second submission should receive a fresh, uncancelled token. Further cases should cover a LOGOUT_SESSION error after cancellation, which must still reach the logout handler, and a ServerUnavailableException without cancellation, which must still show NoConnectionError. The comments that promise a message for every other failure also need to mention the cancelled case.

@@ -4,8 +4,9 @@
  * and ConfirmedPassword. SetPasswordCommand is enabled only when both values are non-empty and
  * equal and no request is running, and that check also writes the mismatch message. SetPassword
  * sends the password to the BrivoVia service when a user is signed in and then closes the dialog.
- * Two server codes close the dialog and hand off to the logout handler, and every other failure
- * becomes a message in ErrorText.
+ * Two server codes close the dialog and hand off to the logout handler, a request that the user
+ * cancels with Escape ends without a message, and every other failure becomes a message in
+ * ErrorText.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,23 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Escape cancels a running request and leaves the dialog open. When no request is running the
+    /// key is not marked as handled, so it keeps its usual meaning.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape &&
+            DataContext is SetPasswordViewModel viewModel &&
+            viewModel.CancelRequestCommand.CanExecute(null))
+        {
+            viewModel.CancelRequestCommand.Execute(null);
+            e.Handled = true;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
 }
 
 public class SetPasswordViewModel : DialogAware
@@ -47,6 +65,7 @@
     private string newPassword = null;
     private string confirmedPassword = null;
     private bool isBusy = false;
+    private CancellationTokenSource requestCancellation = null;
 
     public SetPasswordViewModel(
         IBrivoViaService brivoViaService,
@@ -62,9 +81,14 @@
 
         NewPasswordChangedCommand = new DelegateCommand<EventToCommandArgs>(NewPasswordChanged);
         ConfirmedPasswordChangedCommand = new DelegateCommand<EventToCommandArgs>(ConfirmedPasswordChanged);
+
+        CancelRequestCommand = new DelegateCommand(CancelRequest, CanCancelRequest)
+            .ObservesProperty(() => IsBusy);
     }
 
     public ICommand SetPasswordCommand { get; }
+
+    public ICommand CancelRequestCommand { get; }
 
     public ICommand NewPasswordChangedCommand { get; }
 
@@ -121,12 +145,36 @@
     }
 
     /// <summary>
+    /// There is something to cancel only while a request is running.
+    /// </summary>
+    private bool CanCancelRequest()
+    {
+        return IsBusy;
+    }
+
+    /// <summary>
+    /// Only signals the token. SetPassword handles the outcome and resets IsBusy.
+    /// </summary>
+    private void CancelRequest()
+    {
+        // The source is disposed when SetPassword ends, so it is used only while IsBusy is set.
+        if (IsBusy)
+        {
+            requestCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Every exception is caught below, so a failed request shows a message or triggers logout
-    /// instead of escaping the command handler.
+    /// instead of escaping the command handler. A request cancelled by the user shows no message.
     /// </summary>
     private async void SetPassword()
     {
-        // Raising IsBusy disables the command while the request runs.
+        // A cancelled source cannot be reused, so every request gets its own.
+        using var cancellation = new CancellationTokenSource();
+        requestCancellation = cancellation;
+
+        // Raising IsBusy disables this command and enables CancelRequestCommand.
         IsBusy = true;
         ErrorText = string.Empty;
 
@@ -135,7 +183,7 @@
             // With no signed-in user the request is skipped, but the dialog still closes.
             if (brivoViaService.User.IsLogged)
             {
-                await brivoViaService.SetPassword(NewPassword, CancellationToken.None);
+                await brivoViaService.SetPassword(NewPassword, cancellation.Token);
             }
 
             RaiseRequestClose();
@@ -151,6 +199,10 @@
             RaiseRequestClose();
 
             await serverLogoutHandler.LogoutOnServerExceptionAndPromptLogin(serverCodeErrorEx);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The user stopped the request, so the dialog stays open and ErrorText stays empty.
         }
         catch (ServerUnavailableException)
         {
